When an account test fails, it often doesn't say what went wrong. A tip that never appears, or a form that was never posted, ends in a bare exception from the lookup, with no path, page or screen contents. The no-reply test runs four requests in one go. The first failure hides the rest, nothing says which request failed, and a tip left up by one request can satisfy the check for the next. Failures should name what was missing and show what was on screen, and each unanswered request should be judged on its own. No existing check may be lost.

The weakness here is in what the tests report when they fail, and in one place also in what they prove. Several checks reach through a lookup and use the result in the same expression. `Tip()` calls `GameObject.Find` on the tip's path and goes straight on to `GetComponent<Text>().text`. Its own comment admits that this throws unless the tip has been shown. So the most interesting failure, a tip that never appeared, arrives as an exception from the helper and not as a statement about the tip.

The same shape recurs in the `login_tips` check on the Animator, in the `89s` check on the reset form's code button and in the check that the Loading image is enabled. In each, a hidden or renamed object most likely comes back as null, and the next member access throws. The person reading the result has to open the test and work out which link of the chain was empty.

The posted forms have a related problem. Both the newKid check and the Trend/post check take element `[0]` of `server.Posts(...)` directly. If nothing was posted, indexing an empty collection throws an index error that mentions neither the page nor the field. That is exactly the case these checks exist to catch, so it deserves a proper assertion.

The no-reply test is the most serious one. It disposes the server once and then runs four requests through the local function `Fails`. Every call makes the same assertions inside that function, so a failure there doesn't say whether sign-in, the kid list, the password reset or the binding went wrong. The first failure also stops the method, and the later requests are never tried.

There is a subtler gap as well. Each call looks for the text `MainCanvas/Tips(Clone)/Text "请求失败，请重试"` anywhere on the screen, and nothing first makes sure that this text is absent. If the tip from the sign-in request is still up when `getuserlist` fails, the second check passes on the old tip. The comment promises that each call shows the tip, but the code proves that only for the first one.

I want one small lookup helper, `Active`, that returns the object at a path or fails with that path and the full output of `TestHost.Show()`. `Tip()`, the Animator check, the Loading check and the first step of the `89s` check can all go through it. I considered a generic version that also fetches the component, but keeping `GetComponent` at the call site leaves the checks reading as they do now. A missing component would still throw, but that would be a fault in how the scene is built, not a state a test run moves in and out of.

The reset form's count needs separate care. That text is reached with `transform.Find` from the panel, because the reset form isn't the one in use at that point and `GameObject.Find` only finds active objects. Sending the full path through `Active` would therefore probably fail for the wrong reason. I keep the two-step lookup, use `Active` for the panel only, and check the child with its own message before reading the text.

For posted forms I add `AssertPosted`, which takes a page, a field and the expected value. It first asserts that something was posted to the page and then compares the field in the first post. I put the field name on both sides of the comparison, so a mismatch explains itself. Suppose newKid is posted with sex `0`: today the failure compares `1` with `0`, and with the helper it compares `sex=1` with `sex=0`. Suppose logout posts nothing: today index `[0]` throws, and with the helper the message is `Nothing was posted to index.php/Dmkid/Trend/post`, followed by the screen.

`AssertPosted` still reads the first post only, as the present lines do, so it is neither stricter nor looser about repeated posts. The birthday is still compared with `UILogin.GetTimeStamp` of the picked date. A post that lacks the field altogether keeps whatever behaviour the posted form has for an unknown key. I leave that alone, since the page at least is known to have been reached by then.

For the unanswered requests I prefer a separate test for each over a loop or a wait between requests. Waiting for the old tip to vanish would depend on how long it stays up, and these lines say nothing about that. Since the constructor runs before every test, separate tests give each request a freshly loaded scene. The shared helper `GetsNoReply` also asserts that the request-failed text is absent before it starts, so a tip found afterwards must come from the request under test. I use ordinary facts, because a params array in theory data depends on the xUnit version.

Splitting them up could lose something: today the later requests go out after an earlier one has failed, which shows that a failure doesn't block the next request. I keep that in `ARequestWithNoReplyHidesTheSpinnerAndSaysSo`, which stays as the sign-in case under its old name. After the failed sign-in it calls `getuserlist` and checks that the spinner comes and goes again. It checks only the spinner there, because the first tip may still be showing and would prove nothing; the tip for the kid list is pinned in that request's own test.

The spinner part becomes `SpinnerComesAndGoes`, which takes a description of the request. If sign-in never raises the spinner, the present failure is a missing `Loading/Spinner` substring, the same for all four calls. The new one reads `No spinner after signing in` and then prints the screen. After the wait I assert once more that the spinner is gone, since I don't want to rely on how `TestHost.Until` behaves when its time runs out. `Assert.Empty(Engine.Errors)` moves into `GetsNoReply`, so every request is held to it, and it runs once more after the follow-up request.

The commands in the new tests are the ones used today, with the same typed values, so no new demand is placed on the login screen. One thing still has to be checked by running them: the reset, the binding and the kid list now start without a failed sign-in before them. I expect this to be fine, because the present test already types no phone into the reset or bind forms and the kid list is deliberately requested without a login. I also avoid asserting that a form stays open after a failure. That would be reasonable, but nothing in these lines establishes it.

In the spinner test I give both checks a message, because the image's `enabled` flag on its own fails only as an expected true that was false. All messages go through `Assert.True` and `Assert.False` with a text, which any xUnit 2 release accepts, while the dedicated failing call exists only in later ones. Building the message calls `TestHost.Show()` even when the check passes, but these tests already call it freely. No expected value changes anywhere; what changes is how a failure reads, and that three more tests appear in the run.

@@ -41,11 +41,64 @@
         }
 
         /// <summary>
-        /// GameObject.Find only finds active objects, so this throws unless the tip has been shown.
+        /// The active object at the path. GameObject.Find only finds active objects, so a hidden or
+        /// missing one fails the test here, with its path and what the screen shows instead.
+        /// </summary>
+        static GameObject Active(string path)
+        {
+            var found = GameObject.Find(path);
+            Assert.True(found != null, "No active object at " + path + ". Shown:\n" + TestHost.Show());
+            return found;
+        }
+
+        /// <summary>
+        /// The text of the login tip; fails the test unless the tip has been shown.
         /// </summary>
         static string Tip()
         {
-            return GameObject.Find("MainCanvas/Panel/Tips/Text").GetComponent<Text>().text;
+            return Active("MainCanvas/Panel/Tips/Text").GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// Checks one field of the first form posted to the page. The field's name is part of both
+        /// compared texts, so that a mismatch says which field is wrong.
+        /// </summary>
+        void AssertPosted(string page, string field, string expected)
+        {
+            var posts = server.Posts(page);
+            Assert.True(posts.Count > 0, "Nothing was posted to " + page + ". Shown:\n" + TestHost.Show());
+            Assert.Equal(field + "=" + expected, field + "=" + posts[0][field]);
+        }
+
+        /// <summary>
+        /// Runs the commands, the last of which sends a request, and checks that the spinner comes
+        /// up and goes again. The request's description is used in the failure messages.
+        /// </summary>
+        static void SpinnerComesAndGoes(string request, params string[] commands)
+        {
+            TestHost.Do(commands);
+            string shown = TestHost.Show();
+            Assert.True(shown.Contains("Loading/Spinner"), "No spinner after " + request + ". Shown:\n" + shown);
+            TestHost.Until(() => !TestHost.Show().Contains("Spinner"));
+            shown = TestHost.Show();
+            Assert.False(shown.Contains("Spinner"), "The spinner stays after " + request + ". Shown:\n" + shown);
+        }
+
+        /// <summary>
+        /// Disposes the server, so that the request the commands send is not answered, and checks
+        /// that the spinner goes, the request-failed tip is shown and no engine error is logged.
+        /// </summary>
+        void GetsNoReply(string request, params string[] commands)
+        {
+            server.Dispose();
+            // A tip that is already up would pass for this request's own.
+            string shown = TestHost.Show();
+            Assert.False(shown.Contains("请求失败，请重试"), "The request-failed tip is up before " + request + ". Shown:\n" + shown);
+            SpinnerComesAndGoes(request, commands);
+            shown = TestHost.Show();
+            Assert.True(shown.Contains("MainCanvas/Tips(Clone)/Text \"请求失败，请重试\""),
+                "No request-failed tip after " + request + ". Shown:\n" + shown);
+            Assert.Empty(Engine.Errors);
         }
 
         /// <summary>Signs in and waits until the panel shows the reply's effect.</summary>
@@ -66,7 +119,7 @@
             // login_tips state.
             SignIn(string.Empty, "用户名或者密码不能为空");
             Assert.Equal("用户名或者密码不能为空", Tip());
-            Assert.Equal("login_tips", GameObject.Find("MainCanvas/Panel/Tips").GetComponent<Animator>().state);
+            Assert.Equal("login_tips", Active("MainCanvas/Panel/Tips").GetComponent<Animator>().state);
             // A wrong password gets a different tip from the server's reply.
             SignIn("654321", "用户名或者密码错误");
             Assert.Equal("用户名或者密码错误", Tip());
@@ -104,7 +157,10 @@
             TestHost.Do("type MainCanvas/Panel/WeChat/Tel 13900000000", "call MainCanvas/Panel UILogin.getwechatcode");
             Assert.Contains("WeChat/GetCode/Text \"89s\"", TestHost.UntilShown(null, "GetCode/Text \"8"));
             // The reset form's code button, though unused here, reads the same count.
-            Assert.Equal("89s", GameObject.Find("MainCanvas/Panel").transform.Find("ResetForm/GetCode/Text").GetComponent<Text>().text);
+            // It is looked up from the panel, which also finds it while the reset form is hidden.
+            var resetCount = Active("MainCanvas/Panel").transform.Find("ResetForm/GetCode/Text");
+            Assert.True(resetCount != null, "MainCanvas/Panel has no ResetForm/GetCode/Text");
+            Assert.Equal("89s", resetCount.GetComponent<Text>().text);
 
             // The code is read back from the server, and mismatched passwords must stop the bind
             // with the mismatch tip.
@@ -181,9 +237,8 @@
             Assert.DoesNotContain("UserList/Btnlist/Button", shown);
             // The newKid form carries the birthday as UILogin.GetTimeStamp of the picked date, and
             // sex "1".
-            var posted = server.Posts("index.php/Caldalia/Kid/newKid")[0];
-            Assert.Equal(UILogin.GetTimeStamp(new System.DateTime(year, 3, 9)), posted["birthday"]);
-            Assert.Equal("1", posted["sex"]);
+            AssertPosted("index.php/Caldalia/Kid/newKid", "birthday", UILogin.GetTimeStamp(new System.DateTime(year, 3, 9)));
+            AssertPosted("index.php/Caldalia/Kid/newKid", "sex", "1");
         }
 
         [Fact]
@@ -203,8 +258,10 @@
             // The spinner and the Loading image must show while the sign-in request is out, and
             // the spinner must go once the reply is in.
             TestHost.Do("type MainCanvas/Panel/LoginForm/Username " + Phone, "type MainCanvas/Panel/LoginForm/Password 123456", "call MainCanvas/Panel UILogin.OnBtnLogin");
-            Assert.Contains("MainCanvas/Loading/Spinner", TestHost.Show());
-            Assert.True(GameObject.Find("MainCanvas/Loading").GetComponent<Image>().enabled);
+            string shown = TestHost.Show();
+            Assert.True(shown.Contains("MainCanvas/Loading/Spinner"), "No spinner while the sign-in request is out. Shown:\n" + shown);
+            Assert.True(Active("MainCanvas/Loading").GetComponent<Image>().enabled,
+                "The Loading image is off while the sign-in request is out");
             TestHost.Until(() => !TestHost.Show().Contains("Spinner"));
             Assert.DoesNotContain("Spinner", TestHost.Show());
         }
@@ -212,25 +269,35 @@
         [Fact]
         public void ARequestWithNoReplyHidesTheSpinnerAndSaysSo()
         {
-            // With the server disposed no request is answered, and each call below must show the
-            // spinner, hide it and then show the request-failed tip.
-            server.Dispose();
-            void Fails(params string[] commands)
-            {
-                TestHost.Do(commands);
-                Assert.Contains("Loading/Spinner", TestHost.Show());
-                TestHost.Until(() => !TestHost.Show().Contains("Spinner"));
-                Assert.Contains("MainCanvas/Tips(Clone)/Text \"请求失败，请重试\"", TestHost.Show());
-            }
-            Fails("type MainCanvas/Panel/LoginForm/Username " + Phone, "type MainCanvas/Panel/LoginForm/Password 123456", "call MainCanvas/Panel UILogin.OnBtnLogin");
+            GetsNoReply("signing in", "type MainCanvas/Panel/LoginForm/Username " + Phone, "type MainCanvas/Panel/LoginForm/Password 123456",
+                "call MainCanvas/Panel UILogin.OnBtnLogin");
+            // A failed request must not keep the next one from going out. The first tip may still
+            // be up, so only the spinner is checked here.
+            SpinnerComesAndGoes("asking for the kids after a failed sign-in", "call MainCanvas/Panel UILogin.getuserlist");
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AKidListWithNoReplyHidesTheSpinnerAndSaysSo()
+        {
             // getuserlist is called without signing in, so the list request fails on its own.
-            Fails("call MainCanvas/Panel UILogin.getuserlist");
-            Fails("call MainCanvas/Panel/BTN LoginMgr.wjmm", "type MainCanvas/Panel/ResetForm/Password1 new1", "type MainCanvas/Panel/ResetForm/Password2 new1",
-                "call MainCanvas/Panel UILogin.resetpassword");
-            Fails("call MainCanvas/Panel/BTN LoginMgr.setwechat", "type MainCanvas/Panel/WeChat/Password1 abc", "type MainCanvas/Panel/WeChat/Password2 abc",
-                "call MainCanvas/Panel UILogin.bandingtel");
-            // None of the four failures may log an engine error.
-            Assert.Empty(Engine.Errors);
+            GetsNoReply("asking for the kids", "call MainCanvas/Panel UILogin.getuserlist");
+        }
+
+        [Fact]
+        public void APasswordResetWithNoReplyHidesTheSpinnerAndSaysSo()
+        {
+            // The passwords match, so the reset gets as far as its request.
+            GetsNoReply("resetting the password", "call MainCanvas/Panel/BTN LoginMgr.wjmm", "type MainCanvas/Panel/ResetForm/Password1 new1",
+                "type MainCanvas/Panel/ResetForm/Password2 new1", "call MainCanvas/Panel UILogin.resetpassword");
+        }
+
+        [Fact]
+        public void AWeChatBindingWithNoReplyHidesTheSpinnerAndSaysSo()
+        {
+            // setwechat opens the bind panel without a WeChat sign-in, so only the binding fails.
+            GetsNoReply("binding the phone", "call MainCanvas/Panel/BTN LoginMgr.setwechat", "type MainCanvas/Panel/WeChat/Password1 abc",
+                "type MainCanvas/Panel/WeChat/Password2 abc", "call MainCanvas/Panel UILogin.bandingtel");
         }
 
         [Fact]
@@ -246,7 +313,7 @@
             Assert.True(Default_C.OneLogin);
             Assert.Contains("MainCanvas/Panel/LoginForm/Username [" + Phone + "]", shown);
             Assert.DoesNotContain("UserList", shown);
-            Assert.Equal("注销", server.Posts("index.php/Dmkid/Trend/post")[0]["title"]);
+            AssertPosted("index.php/Dmkid/Trend/post", "title", "注销");
         }
     }
 }
